When the Inventory Audits window has no rows to show, the grid is simply blank under its column headers. A user cannot tell whether no audit has ever been created or whether a filter is hiding the existing ones, and may create a duplicate audit as a result. The window should say in plain words, between the buttons and the grid, which of the two applies. The notice should go away as soon as rows appear, and nothing should be claimed before the list has been loaded. Opening the window and working with a filled list should stay as they are.

The form is built from a button panel docked at the top, 40 pixels high, and a grid that fills the rest. The only grid event hooked up next to the column setup is FocusedRowChanged, and nothing there reacts to the number of rows. So when the view has no rows, the user gets the headers and an empty area, with no word about why.

There are really two different empty states behind that one picture. In the first the bound list itself holds no audits, and the right next step is New Audit. In the second the list holds audits but the filter in the grid lets none through, and the right next step is to clear the filter. Treating them alike would be worse than silence, because telling someone there are no audits while a filter hides four of them invites exactly the duplicate I want to prevent.

There is also a third state that must not be mistaken for either: the grid exists but no data source has been assigned yet. The form is constructed first and probably filled when it loads, so for a moment the row count is zero simply because nothing is bound. I treat a null source as too early to judge and show nothing.

To separate the cases I compare two facts the view already offers, its DataSource and its DataRowCount. DataRowCount counts the data rows that survive filtering, and it is not affected by collapsed groups, which the plain row count would be. If it is zero while the source is a collection with a Count above zero, a filter must be responsible. I prefer this to inspecting the filter text, because a filter can be set on a list that is empty anyway, and then the honest answer is still that there are no audits. If the source is ever something that is not an ICollection, the code falls back to the message about no audits; the form probably binds an ordinary list, so I accept that.

For the display I choose a label docked to the top rather than painting text into the empty part of the grid. Painting would work, but it needs drawing code and a format object to look after, and its result is hard to check, while a label has a Text and a Visible value that can simply be read. The label starts hidden, and a hidden docked control takes no room, so a filled list keeps the layout it has now. Docking depends on the order in which controls are added: the button panel is added last and takes the top edge first, so the label has to go between the grid and the panel to end up under the buttons.

The refresh has to hang on more than one event. A row count event alone is probably not enough, since binding an empty list goes from zero rows to zero rows and may raise nothing; DataSourceChanged covers that. RowCountChanged covers audits being added to or removed from a list that stays bound. ColumnFilterChanged covers a filter being set or cleared. All three lead to the same handler, which recomputes the text from scratch, so it does no harm if two of them fire for one action.

Take an empty list as the first example. Today the result is headers and blank space. With the change the source is not null, DataRowCount is 0 and Count is 0, so the label reads that there are no inventory audits yet and points to New Audit. Now take a list of four audits with a filter that matches none. Today it looks identical to the first case. With the change DataRowCount is 0 but Count is 4, so the label says that no audits match the current filter. When the filter is cleared, DataRowCount becomes 4, the text becomes empty and the label disappears.

Nothing changes for whoever opens the form. ProductTabView creates it with the session as its single argument, and the constructor is not touched. The existing FocusedRowChanged subscription stays in place and the new ones sit beside it, so selection handling is not involved. I deliberately leave the enabled state of the buttons alone, because the form's own code probably manages that and two owners would get in each other's way.

A test should pin down the decision itself: a null source gives an empty text, an empty list gives the first message, a list of four with no visible rows gives the second, and any visible row gives an empty text again. On the form, it is worth checking that the label is hidden before binding, appears after an empty list is bound, and sits between the buttons and the grid.

@@ -27,6 +27,35 @@
             return button;
         }
 
+        private const string NoAuditsMessage = "There are no inventory audits yet. Use New Audit to create one.";
+        private const string NoMatchingAuditsMessage = "No inventory audits match the current filter. Clear the filter to see all audits.";
+
+        // Returns the text that explains an empty list, or an empty string when there is nothing to explain.
+        private static string EmptyListMessage(object dataSource, int visibleRowCount)
+        {
+            // Without a data source it is too early to say that there are no audits.
+            if (dataSource == null || visibleRowCount > 0)
+            {
+                return string.Empty;
+            }
+
+            // The source has audits but the view shows none of them, so a filter hides them.
+            var audits = dataSource as System.Collections.ICollection;
+            if (audits != null && audits.Count > 0)
+            {
+                return NoMatchingAuditsMessage;
+            }
+
+            return NoAuditsMessage;
+        }
+
+        private void UpdateEmptyListMessage(object sender, System.EventArgs e)
+        {
+            string message = EmptyListMessage(this.gvAudits.DataSource, this.gvAudits.DataRowCount);
+            this.lblEmptyList.Text = message;
+            this.lblEmptyList.Visible = message.Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -37,6 +66,16 @@
             this.btnResume = Button("btnResume", "Resume", 324, this.btnResume_Click);
             this.btnClose = Button("btnClose", "Close", 430, this.btnClose_Click);
             this.pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNew, this.btnEdit, this.btnDetails, this.btnResume, this.btnClose });
+
+            this.lblEmptyList = new DevExpress.XtraEditors.LabelControl
+            {
+                Name = "lblEmptyList",
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 28,
+                Padding = new System.Windows.Forms.Padding(8, 6, 8, 6),
+                Visible = false
+            };
 
             this.gcAudits = new DevExpress.XtraGrid.GridControl { Name = "gcAudits", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gvAudits = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gvAudits" };
@@ -56,10 +95,15 @@
                 Column("TotalQtyDiscrepancies", "Discrepancies", 90)
             });
             this.gvAudits.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvAudits_FocusedRowChanged);
+            // Binding an empty list need not change the row count, so the data source is watched as well.
+            this.gvAudits.DataSourceChanged += new System.EventHandler(this.UpdateEmptyListMessage);
+            this.gvAudits.RowCountChanged += new System.EventHandler(this.UpdateEmptyListMessage);
+            this.gvAudits.ColumnFilterChanged += new System.EventHandler(this.UpdateEmptyListMessage);
 
             this.SuspendLayout();
             this.ClientSize = new System.Drawing.Size(900, 480);
             this.Controls.Add(this.gcAudits);
+            this.Controls.Add(this.lblEmptyList);
             this.Controls.Add(this.pnlButtons);
             this.Name = "frmInventoryAuditList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -74,6 +118,7 @@
         private DevExpress.XtraEditors.SimpleButton btnDetails;
         private DevExpress.XtraEditors.SimpleButton btnResume;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.LabelControl lblEmptyList;
         private DevExpress.XtraGrid.GridControl gcAudits;
         private DevExpress.XtraGrid.Views.Grid.GridView gvAudits;
     }
